The network KVM tile row sizes itself from the number of clients reported, even when some of them never get a tile. A client whose position is rejected still counts, so the swap button can appear beside a single tile with a missing or outdated second ID, or stay hidden when two tiles are showing. Tiles three and four can also keep a width from an earlier layout. Tile amount, sizes, spacing and swap availability should follow the tiles actually visible, wherever they sit. Clients sharing a position count once, and the leftmost visible tile gets no leading gap.

SetClients makes two decisions from two different facts. Which tiles become visible depends on each client's MultipleDisplaysPosition passing IsValidPosition. How many clients the tiles are told about, which layout is applied and whether the swap button appears all depend on clients.Count, the raw length of the list. The two agree only when every client has a valid position of its own. As soon as one client is skipped, the row shows one thing and the controls around it describe another.

The sharpest case is a list of two where one client fails the check. Say client A is at position 0 and client B has a rejected position. Today ClientAmount is 2 on all the tiles, A is put in the first tile, clientID[0] becomes A's ID, and B is skipped before it can fill the second slot. The count is still 2, so btnSwapScreen becomes visible beside one tile. Its click handler passes clientID[0] and clientID[1] to Swap, and the second is either whatever an earlier update left or null if there was none.

The opposite mismatch is just as real. With three clients at position 0, position 1 and a rejected position, two tiles are visible, yet the branch for three runs. The swap button is collapsed, expKVMNetworkMultipleText is shown, and the second tile gets a margin of 10 instead of 30. The user sees exactly two screens and has no way to swap them. Under the new lines the count is 2, both IDs are stored, the button appears and the spacing is 30.

There is a second cause underneath, in the layout methods. They address tiles by name and assume the shown ones are packed from the left. ResetItemWidthMargin touches only Item1 and Item2, and Set3ItemWidthMargin stops at Item3. Nothing makes two clients occupy positions 0 and 1, though, because a client goes to the tile its position names.

For example, take an update with four clients followed by one with two clients at positions 0 and 2. The first sets all four widths to 140. The second resets Item1 to 192 and gives Item2, which is collapsed, its width and a margin of 30. Item3 is visible but keeps 140 and a margin of 10, so the two tiles differ in size. With the new lines both visible tiles are 192 wide and Item3 has a left margin of 30.

I want one answer to the question of which clients are on screen, worked out before anything else uses it. GetShownClients applies the existing position check and returns the clients that will reach a tile, in the order in which they were reported. The amounts, the tile loop, the layout and the swap branch then all use that list. The smaller alternative, counting inside the existing loop and swapping the count in afterwards, is not enough, because ClientAmount is assigned before SetClient runs. Moving that assignment after the loop would change an order the tile may well rely on.

Two clients can also report the same valid position. Today the later one overwrites the earlier in the same tile, while the list length still says two, so the swap button offers to exchange a visible client with one the user cannot see. I keep the later client, since that is what the tile ends up with now, and drop the earlier one from the shown list. The count is then one and the button is hidden. A side effect is that SetClient runs once for that tile instead of twice, with the client that was going to win anyway.

The order of IDs needs care. Swap receives clientID[0] and clientID[1] in the order the clients were listed, not in tile order, and I have no reason to assume the two arguments are interchangeable. The shown list keeps the reported order, so clients at positions 1 and 0 still yield the position-1 ID first. Storing both IDs in the same branch that reveals the button also means the button cannot be made visible by an update that filled only one slot, which removes the need for the running index c.

For the layout I replace the three fixed methods with one that walks the tiles from left to right and skips those that are not visible. The numbers stay as they are: 140 wide when more than three are shown and 192 otherwise, with spacing of 10 from three upwards and 30 below that. Keeping separate methods and adding the missing assignments to each would repair the stale widths, but every method would still assume that the gap belongs to particular names. Walking the visible tiles removes that assumption, and an earlier layout can no longer show through.

The leftmost tile deserves its own rule. A left margin separates a tile from its neighbour, so the first visible one should have none. At present a lone client at position 1 appears in Item2 with a margin of 30 and nothing before it, which pushes it off its place. It now gets 0. Item1 is different, because none of the present layout methods gives it a margin. Whatever it has probably comes from the markup, so I set only its width and leave its margin untouched.

Once the layout is separate from the branches, the cases for three and for more than three do the same thing: collapse the swap button and show the text. I fold them into one condition on more than two. Since the shown list holds at most one client per position, and the tile array has four entries, the wide count can only ever be four here, even if the raw list is longer. Five reported clients with three on tiles therefore get the three-tile layout.

I deliberately leave one behaviour alone. With zero or one tile shown, the swap button is collapsed and expKVMNetworkMultipleText keeps whatever the previous update left. That may or may not be ideal, but the right state for that text is a separate question and depends on what it says. One consequence to be aware of is that a list of three with a single visible tile now lands in this branch, so the text is no longer switched on by it.

For ordinary input the result should be the same as before. Two clients at positions 0 and 1 still give widths of 192, a margin of 30 on Item2, a visible button and IDs in list order. Four at distinct valid positions still give 140 with margins of 10 on the last three. The comments that speak of client counts need to speak of shown tiles instead, including the description of clientID and the one in the click handler, otherwise they would describe the old rule.

Tests should pin the mismatched lists first: two clients with one rejected, three with one rejected, and two sharing a position, checking ClientAmount, the button's visibility and the IDs handed to Swap. Next comes the sequence of four clients followed by two at positions 0 and 2, with equal widths expected, and a single client at position 1 with no left margin. Clients listed at positions 1 and 0 should keep their ID order. These checks need the control on a UI thread, so some may have to be done by hand.

@@ -3,9 +3,9 @@
  * both whenever the SKvmControl singleton reports a status change. On load each tile gets its
  * index, the status handler is attached and the control is asked to update the UI. The handler
  * moves onto the UI dispatcher and rebuilds the tiles through SetClients. SetClients puts each
- * client in the tile at its position, picks a width and margin layout from the client count, and
- * with exactly two clients stores their IDs for the swap button. Whether the IP line is shown
- * depends on the network KVM enable and disable settings.
+ * client in the tile at its position, picks a width and margin layout from the number of tiles
+ * shown, and with exactly two of them stores the client IDs for the swap button. Whether the IP
+ * line is shown depends on the network KVM enable and disable settings.
  */
 using DorreTia;
 using DorreTia.Communication;
@@ -35,8 +35,8 @@
 
         private SKvmControl _skvmControl;
         /// <summary>
-        /// Holds the two client IDs from the latest update that had exactly two clients; the swap
-        /// button reads them, and updates with any other count leave them unchanged.
+        /// Holds the two client IDs from the latest update that showed exactly two tiles; the swap
+        /// button reads them, and updates that show any other number leave them unchanged.
         /// </summary>
         private string[] clientID = new string[2];
 
@@ -91,100 +91,95 @@
             // after this update.
             foreach (NetworkKvmMultipleDisplaysItemView item in _items)
                 item.Visibility = Visibility.Collapsed;
-            Item1.ClientAmount = clients.Count;
-            Item2.ClientAmount = clients.Count;
-            Item3.ClientAmount = clients.Count;
-            Item4.ClientAmount = clients.Count;
+            // Only these clients reach a tile, so the amount, the layout and the swap button all
+            // follow this list and not the reported one.
+            List<SKvmStatusForUi.Client> shownClients = GetShownClients(clients);
+            Item1.ClientAmount = shownClients.Count;
+            Item2.ClientAmount = shownClients.Count;
+            Item3.ClientAmount = shownClients.Count;
+            Item4.ClientAmount = shownClients.Count;
             Item1.Expander = true;
             Item2.Expander = true;
             Item3.Expander = true;
             Item4.Expander = true;
-            int c = 0;
-            foreach (SKvmStatusForUi.Client client in clients)
-            {
-                int position = client.MultipleDisplaysPosition;
-                // A client that fails the position check is skipped and takes no swap slot,
-                // because c only advances for clients that are shown.
-                if (!SeamlessKVM.Utils.CommonUtils.IsValidPosition(position))
-                    continue;
-                NetworkKvmMultipleDisplaysItemView item = _items[position];
+            foreach (SKvmStatusForUi.Client client in shownClients)
+            {
+                NetworkKvmMultipleDisplaysItemView item = _items[client.MultipleDisplaysPosition];
                 item.SetClient(client);
                 item.Visibility = Visibility.Visible;
+            }
+
+
+            // Runs after the loop above because it looks at which tiles are visible.
+            SetShownItemsWidthMargin(shownClients.Count);
+
+
+
+
+
+
+            // With 0 or 1 tile shown the swap button is hidden and the text keeps whatever a
+            // previous update left.
+            if (shownClients.Count == 2)
+            {
                 // Example: if the list holds clients at positions 1 and 0 in that order, clientID
                 // becomes the position-1 ID then the position-0 ID, and Swap gets them in that
                 // order.
-                if (clients.Count == 2)
-                {
-                    clientID[c] = client.Id;
-                    c++;
-                }
-
-            }
-
-
-            // Restores the two-tile widths and spacing before the count-specific layouts below
-            // change them; Item3 and Item4 keep their last width and margin.
-            ResetItemWidthMargin();
-
-
-
-
-
-
-            // With 0 or 1 client the swap button is hidden and the text keeps whatever a previous
-            // update left.
-            if (clients.Count == 2)
-            {
+                clientID[0] = shownClients[0].Id;
+                clientID[1] = shownClients[1].Id;
                 btnSwapScreen.Visibility = Visibility.Visible;
                 expKVMNetworkMultipleText.Visibility = Visibility.Collapsed;
             }
 
-            else if (clients.Count == 3)
-            {
-                Set3ItemWidthMargin();
+            else if (shownClients.Count > 2)
+            {
                 btnSwapScreen.Visibility = Visibility.Collapsed;
                 expKVMNetworkMultipleText.Visibility = Visibility.Visible;
             }
 
-            else if (clients.Count > 3)
-            {
-                // Four or more clients shrink every tile to 140 so all four fit; three clients
-                // keep 192 with 10 spacing.
-                Set4ItemWidthMargin();
+            else
+            {
                 btnSwapScreen.Visibility = Visibility.Collapsed;
-                expKVMNetworkMultipleText.Visibility = Visibility.Visible;
-            }
-
-            else
-            {
-                btnSwapScreen.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        private void ResetItemWidthMargin()
-        {
-            Item1.Width = 192;
-            Item2.Width = 192;
-            Item2.Margin = new Thickness(30, 0, 0, 0);
-        }
-        private void Set3ItemWidthMargin()
-        {
-            Item1.Width = Item2.Width = Item3.Width = 192;
-            Item2.Margin = new Thickness(10, 0, 0, 0);
-            Item3.Margin = new Thickness(10, 0, 0, 0);
-        }
-
-        private void Set4ItemWidthMargin()
-        {
-            Item1.Width = Item2.Width = Item3.Width = Item4.Width = 140;
-            Item2.Margin = new Thickness(10, 0, 0, 0);
-            Item3.Margin = new Thickness(10, 0, 0, 0);
-            Item4.Margin = new Thickness(10, 0, 0, 0);
+            }
+        }
+
+        private List<SKvmStatusForUi.Client> GetShownClients(List<SKvmStatusForUi.Client> clients)
+        {
+            List<SKvmStatusForUi.Client> shownClients = new List<SKvmStatusForUi.Client>();
+            foreach (SKvmStatusForUi.Client client in clients)
+            {
+                int position = client.MultipleDisplaysPosition;
+                if (!SeamlessKVM.Utils.CommonUtils.IsValidPosition(position))
+                    continue;
+                // Clients at the same position share one tile, and the later one is shown in it.
+                shownClients.RemoveAll(c => c.MultipleDisplaysPosition == position);
+                shownClients.Add(client);
+            }
+            return shownClients;
+        }
+
+        private void SetShownItemsWidthMargin(int shownCount)
+        {
+            // Four tiles shrink to 140 so all of them fit; fewer keep 192.
+            double width = shownCount > 3 ? 140 : 192;
+            double spacing = shownCount > 2 ? 10 : 30;
+            bool isFirst = true;
+            foreach (NetworkKvmMultipleDisplaysItemView item in _items)
+            {
+                if (item.Visibility != Visibility.Visible)
+                    continue;
+                item.Width = width;
+                // The leftmost shown tile needs no gap before it. Item1 is always leftmost when
+                // shown, so its own margin is left alone.
+                if (item != Item1)
+                    item.Margin = new Thickness(isFirst ? 0 : spacing, 0, 0, 0);
+                isFirst = false;
+            }
         }
         private void btnSwapScreen_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the IDs saved by the last two-client update; the button is visible only in that
-            // case.
+            // Uses the IDs saved by the last update that showed two tiles; the button is visible
+            // only in that case.
             _skvmControl.Swap(clientID[0], clientID[1]);
         }
 
